The file dialog tests can block a test run forever. When anything goes wrong while a dialog is open, such as a missing menu entry or an unexpected question, nothing closes the dialog and the test never reports the cause. The overwrite test also relies on two independent timers happening to alternate. I want every dialog test to come back within a bounded time, say what went wrong, and perform its actions in a fixed order. Also cover refusing an overwrite and then saving under another name. No existing check may be lost.

The dialog tests all share one difficulty: ShowDialog does not return until the dialog closes, so whatever drives the dialog has to run inside its message loop. Today each test solves that in its own way. The open test does everything in a Shown handler, the save test combines a box timer with a second timer that clicks OK, and the folder test combines a Shown handler with the box timer. None of them has a way out when the expected path is not taken.

The first weakness is what happens to an exception. A handler called from the modal loop does not throw into the test method. By default Windows Forms catches the exception in the window procedure and shows its own modal error window, which waits for somebody to press a button. If TapName finds no item called x.xml in the open test, Single throws, the dialog stays open, and ShowDialog on the next line never returns. The assertions that would explain the problem are never reached.

The save test makes this worse. Its box timer answers any visible modal form with answers.Dequeue(), and for the name "new" that queue is empty. If the dialog wrongly asks a question there, Dequeue throws, the error window becomes another modal form over the dialog, and the next tick can find a box and throw again. The check is meant to be that no question appears, but a violation shows itself as a blocked run instead of a failure.

The second weakness is ordering. The confirm timer clicks OK every 50 ms from the moment the dialog is shown, and it does not look at whether a question is already open. A Windows Forms timer keeps ticking inside a nested modal loop, so while the first overwrite question waits, a second OK can be clicked and probably opens a second question on top. In the usual case the two timers alternate and the test passes, but nothing in the code guarantees it.

With the name "x", the intended sequence is OK, No, OK, Yes. Under the present lines the possible sequence also includes OK, OK, No, Yes, where both answers go to stacked questions and the claim that No keeps the dialog open is not really tested. The queue is empty at the end in both cases, so Assert.Empty(answers) does not tell them apart.

I therefore want one small driver, a private nested class called ModalScript, that owns the timer and a queue of steps. A step is meant either for the dialog itself or for a box over it, and the driver starts a step only when the matching kind of form is in front. For "x" the script is type the name, click OK, answer No, click OK, answer Yes. The second OK cannot happen while the question is open, because a dialog step waits until no box is visible.

Nesting needs some care. Clicking OK or the new-folder entry opens a box from within a dialog step, so that step is still running while the box waits. The following box step must be allowed to run inside it, otherwise the script would deadlock. A further dialog step must not, even in a moment when no box is visible. I keep a busy flag for that and restore its previous value when a step ends, so finishing the inner box step does not mark the outer dialog step as finished.

A failing step is caught in the tick and remembered together with its number; an ArgumentException with the text "broken" in the first step comes out of Run as "step 1 failed: broken" with the original exception inside. From then on each tick cancels every open box and the dialog, until ShowDialog returns. I repeat the cancelling on every tick because a dialog step that was blocked in a box continues once the box is gone, and may change the dialog's result or open something else. Only the first failure is kept, since later ones are likely to be consequences.

The time limit uses the same path. It defaults to 20000 ms, far more than a handful of steps at 50 ms each should need, and the message includes the number of steps left and the title of the box in front. For "new" with an unwanted question, the queue is already empty after OK, the question stays unanswered, and the run ends with a TimeoutException naming it. The limit can only act while messages are being pumped; a step that loops without pumping would still block, and I accept that.

The opposite case matters as well: the dialog may close before the script is finished. If x.xml were overwritten without a question, the box steps would remain in the queue. Run treats leftover steps as a failure, which takes over exactly what Assert.Empty(answers) checks today. It returns the DialogResult, so the tests keep comparing it with OK, and the checks on SelectedFile are unchanged.

I considered leaving the handlers in place and only adding a watchdog timer to each test. That would stop the blocking but leave the alternating timers, and the exception would still have to be carried out separately each time. It also leaves disposal as it is: the save and folder tests dispose their timers only after the DialogResult assertion, so a failed assertion leaves running timers behind. With the timer in a using block inside Run, it is disposed on every way out.

The open test fits into a single dialog step, because its taps and the menu click are synchronous and the snapshots depend only on their order. In the folder test I split the work at the input box: go up and ask for a new folder, fill in the box, then read the list and confirm. The box step asserts the title, where the present timer silently ignores a box with another title and waits. I also check that the folder made exists on disk, since appearing in the list is weaker evidence than being created.

Ordered steps make a new case easy to express: type "x", click OK, answer No, type "new", click OK. I expect OK and a SelectedFile of new.xml in the test folder, and x.xml should still hold its four characters "<x/>". It also asserts that the dialog is visible after the refusal. Typing the name and clicking OK remain separate steps, so the click still comes in a later tick than the text change, as it does now.

Finally, the driver deserves tests of its own, because its failure paths do not run when everything is fine. Plain forms are enough. One test has a step that throws and checks the step number, the inner exception and that the next step never ran. Another leaves a box titled "Question" open with a 500 ms limit and checks that the message names it and both forms are gone. The last closes the form while a box step is still waiting and expects a failure.

@@ -3,13 +3,15 @@
  * and the files x.xml, y.xml (3000 bytes), z.txt and b/inner.xml. A SenseForm subclass built like
  * a designer form must become one SenseListControl of panel items whose values and texts flow both
  * ways between the items and the original controls. The FileDialog is run modally in its open,
- * save and folder modes. ShowDialog blocks, so each dialog test works from the Shown event or from
- * 50 ms timers that tick inside the modal loop. Taps go straight to the list's protected mouse
+ * save and folder modes. ShowDialog blocks, so each dialog test hands its actions to a ModalScript,
+ * which runs them in order from a 50 ms timer inside the modal loop and closes the dialog when a
+ * step fails or the time limit passes. Taps go straight to the list's protected mouse
  * handlers, menu entries are clicked by their text, and boxes over the dialog are answered by
  * clicking their buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -149,6 +151,12 @@
             Tap(list, list.items.Single(i => i.Name == name), 20);
         }
 
+        private static void TypeName(Form dialog, string name)
+        {
+            // In SaveFile mode the list shows exactly one TextBox, the one for the file name.
+            ListOf(dialog).Controls.OfType<TextBox>().Single().Text = name;
+        }
+
         private static void Menu(Form form, string text)
         {
             // Top-level items are checked first, then one level of submenu items; the first item
@@ -171,20 +179,110 @@
             throw new ArgumentException("no menu item " + text);
         }
 
-        /// <summary>Every 50 ms, acts on the modal box that shows over the dialog, if any (null if none).</summary>
-        private static Timer OnBox(Form dialog, Action<Form> act)
-        {
-            // The timer is returned running and must be disposed by the caller after ShowDialog
-            // returns. act runs on every tick, with null when no other visible modal form is open,
-            // so act must handle null.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Leaves out the dialog itself and takes the first other visible modal form.
-                act(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Visible && f.Modal));
-            };
-            timer.Start();
-            return timer;
+        /// <summary>
+        /// Shows a dialog modally and works through a list of steps while it is open, one step after
+        /// the other. Run always comes back: a step that throws, or a dialog that is still open at
+        /// the time limit, closes all that is open and fails the test.
+        /// </summary>
+        private class ModalScript
+        {
+            private class Step
+            {
+                /// <summary>True for a step that waits for a box over the dialog.</summary>
+                public bool onBox;
+                public Action<Form> act;
+            }
+
+            private readonly Form dialog;
+            /// <summary>The time limit in milliseconds, counted from the Shown event.</summary>
+            private readonly int limit;
+            private readonly Queue<Step> steps = new Queue<Step>();
+            private int begun;
+            private bool busy;
+            private Exception failure;
+
+            public ModalScript(Form dialog, int limit = 20000)
+            {
+                this.dialog = dialog;
+                this.limit = limit;
+            }
+
+            /// <summary>Adds a step that runs when no box is open over the dialog.</summary>
+            public ModalScript OnDialog(Action act)
+            {
+                steps.Enqueue(new Step { onBox = false, act = delegate { act(); } });
+                return this;
+            }
+
+            /// <summary>Adds a step that runs when a box is open over the dialog, and gets that box.</summary>
+            public ModalScript OnBox(Action<Form> act)
+            {
+                steps.Enqueue(new Step { onBox = true, act = act });
+                return this;
+            }
+
+            public DialogResult Run()
+            {
+                Stopwatch watch = new Stopwatch();
+                using (Timer timer = new Timer { Interval = 50 })
+                {
+                    timer.Tick += delegate { Tick(watch.ElapsedMilliseconds); };
+                    dialog.Shown += delegate
+                    {
+                        watch.Start();
+                        timer.Start();
+                    };
+                    DialogResult result = dialog.ShowDialog();
+                    if (failure != null)
+                        throw failure;
+                    // A box that never came, such as a missing question, leaves its step here.
+                    if (steps.Count > 0)
+                        throw new InvalidOperationException("dialog closed with " + steps.Count + " steps left");
+                    return result;
+                }
+            }
+
+            private void Tick(long elapsed)
+            {
+                Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible && f.Modal).ToArray();
+                // The box opened last lies on top.
+                Form box = boxes.LastOrDefault();
+                if (failure == null && elapsed > limit)
+                    failure = new TimeoutException("dialog still open after " + limit + " ms with " + steps.Count + " steps left"
+                        + (box == null ? "" : ", under the box " + box.Text));
+                if (failure != null)
+                {
+                    // Repeated on every tick until ShowDialog returns, because a step that was
+                    // blocked in a box goes on when the box closes.
+                    foreach (Form open in boxes.Concat(new[] { dialog }))
+                        open.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (steps.Count == 0 || steps.Peek().onBox != (box != null))
+                    return;
+                // A dialog step that opened a box is still running while the box is answered. Only
+                // box steps may run inside it; the next dialog step waits for its end.
+                if (busy && box == null)
+                    return;
+                Step step = steps.Dequeue();
+                int number = ++begun;
+                bool outer = busy;
+                busy = true;
+                try
+                {
+                    step.act(box);
+                }
+                catch (Exception e)
+                {
+                    // The first failure is the cause; later ones tend to follow from it.
+                    if (failure == null)
+                        failure = new InvalidOperationException("step " + number + " failed: " + e.Message, e);
+                }
+                finally
+                {
+                    busy = outer;
+                }
+            }
         }
 
         private static void Answer(Form box, string button)
@@ -281,9 +379,9 @@
                 dialog.SelectedFolder = folder;
                 List<string[]> seen = new List<string[]>();
                 string size = null;
-                // Shown fires inside ShowDialog. The taps and the menu click are synchronous, so
-                // the snapshots are taken in order, and tapping a file ends the dialog.
-                dialog.Shown += delegate
+                // One step is enough: the taps and the menu click are synchronous, so the
+                // snapshots are taken in order, and tapping a file ends the dialog.
+                ModalScript script = new ModalScript(dialog).OnDialog(delegate
                 {
                     SenseListControl list = ListOf(dialog);
                     seen.Add(Names(list));
@@ -298,8 +396,8 @@
                     seen.Add(Names(list));
                     // Tapping a file in OpenFile mode selects it and closes the dialog with OK.
                     TapName(list, "x.xml");
-                };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, script.Run());
                 Assert.Equal(new[] { "a", "b", "x.xml", "y.xml" }, seen[0]);
                 Assert.Equal((3000 / 1024.0).ToString("N02") + " KB", size);
                 Assert.Equal(new[] { "inner.xml" }, seen[1]);
@@ -321,37 +419,49 @@
                     dialog.Filters.Add("*.xml");
                     dialog.DefaultExtension = "xml";
                     dialog.SelectedFolder = folder;
-                    // Overwriting: "No" keeps the dialog open, the next OK is answered "Yes".
-                    Queue<string> answers = new Queue<string>(name == "x" ? new[] { "No", "Yes" } : new string[0]);
-                    // Each box over the dialog is answered with the next queued button. For the
-                    // new name the queue is empty, and Assert.Empty afterwards shows both answers
-                    // were used for x.
-                    Timer answer = OnBox(dialog, box =>
-                    {
-                        if (box != null)
-                            Answer(box, answers.Dequeue());
-                    });
-                    // OK in the menu is clicked every 50 ms once the dialog is shown. After "No"
-                    // leaves the dialog open, a later tick clicks OK again and is answered "Yes".
-                    Timer confirm = new Timer { Interval = 50 };
-                    confirm.Tick += delegate { Menu(dialog, "OK"); };
-                    dialog.Shown += delegate
-                    {
-                        // The name is typed into the list's file-name TextBox, without an
-                        // extension.
-                        ListOf(dialog).Controls.OfType<TextBox>().Single().Text = name;
-                        confirm.Start();
-                    };
-                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                    // Both timers keep ticking until ShowDialog returns, so they are disposed only
-                    // afterwards.
-                    answer.Dispose();
-                    confirm.Dispose();
-                    Assert.Empty(answers);
+                    // The name is typed without an extension.
+                    ModalScript script = new ModalScript(dialog)
+                        .OnDialog(delegate { TypeName(dialog, name); })
+                        .OnDialog(delegate { Menu(dialog, "OK"); });
+                    // Overwriting: "No" keeps the dialog open, the next OK is answered "Yes". For
+                    // the new name a question would stay unanswered and fail at the time limit.
+                    if (name == "x")
+                        script.OnBox(box => Answer(box, "No"))
+                            .OnDialog(delegate { Menu(dialog, "OK"); })
+                            .OnBox(box => Answer(box, "Yes"));
+                    Assert.Equal(DialogResult.OK, script.Run());
                     // DefaultExtension appends .xml, so "new" is saved as new.xml and "x" as
                     // x.xml.
                     Assert.Equal(Path.Combine(folder, name + ".xml"), dialog.SelectedFile);
                 }
+            }
+        }
+
+        [Fact]
+        public void FileDialogTakesAnotherNameAfterARefusedOverwrite()
+        {
+            using (SenseSDK.Util.FileDialog dialog = new SenseSDK.Util.FileDialog())
+            {
+                dialog.Mode = SenseSDK.Util.FileDialog.DialogMode.SaveFile;
+                dialog.Filters.Add("*.xml");
+                dialog.DefaultExtension = "xml";
+                dialog.SelectedFolder = folder;
+                // x.xml exists, so the first OK asks; new.xml does not, so the second one must
+                // close the dialog without a question.
+                ModalScript script = new ModalScript(dialog)
+                    .OnDialog(delegate { TypeName(dialog, "x"); })
+                    .OnDialog(delegate { Menu(dialog, "OK"); })
+                    .OnBox(box => Answer(box, "No"))
+                    .OnDialog(delegate
+                    {
+                        Assert.True(dialog.Visible);
+                        TypeName(dialog, "new");
+                    })
+                    .OnDialog(delegate { Menu(dialog, "OK"); });
+                Assert.Equal(DialogResult.OK, script.Run());
+                Assert.Equal(Path.Combine(folder, "new.xml"), dialog.SelectedFile);
+                // The refused file keeps its content.
+                Assert.Equal("<x/>", File.ReadAllText(Path.Combine(folder, "x.xml")));
             }
         }
 
@@ -366,32 +476,79 @@
                 dialog.Filters.Add("*.xml");
                 dialog.SelectedFolder = Path.Combine(folder, "b");
                 string[] shown = null;
-                Timer timer = OnBox(dialog, box =>
-                {
-                    // Only the box titled with the new-folder text is answered; it gets the name
-                    // made and is confirmed with OK.
-                    if (box == null || box.Text != SenseUtilStrings.NewFolder)
-                        return;
-                    box.Controls.OfType<TextBox>().Single().Text = "made";
-                    Answer(box, "OK");
-                });
-                dialog.Shown += delegate
-                {
-                    SenseListControl list = ListOf(dialog);
-                    Menu(dialog, SenseUtilStrings.Up);
-                    // The menu click opens the input box modally, and the timer answers it inside
-                    // that loop, so when PerformClick returns the new folder is already listed.
-                    Menu(dialog, SenseUtilStrings.NewFolder);
-                    shown = Names(list);
-                    // A tap near the right edge selects the folder, and OK then returns its full
-                    // path as SelectedFile.
-                    Tap(list, list.items.Single(i => i.Name == "made"), list.Width - 20);
-                    Menu(dialog, "OK");
-                };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                timer.Dispose();
+                ModalScript script = new ModalScript(dialog)
+                    .OnDialog(delegate
+                    {
+                        Menu(dialog, SenseUtilStrings.Up);
+                        // The menu click opens the input box modally, and the next step answers it
+                        // inside that loop.
+                        Menu(dialog, SenseUtilStrings.NewFolder);
+                    })
+                    .OnBox(box =>
+                    {
+                        // The box is titled with the new-folder text; it gets the name made and is
+                        // confirmed with OK.
+                        Assert.Equal(SenseUtilStrings.NewFolder, box.Text);
+                        box.Controls.OfType<TextBox>().Single().Text = "made";
+                        Answer(box, "OK");
+                    })
+                    .OnDialog(delegate
+                    {
+                        SenseListControl list = ListOf(dialog);
+                        shown = Names(list);
+                        // A tap near the right edge selects the folder, and OK then returns its
+                        // full path as SelectedFile.
+                        Tap(list, list.items.Single(i => i.Name == "made"), list.Width - 20);
+                        Menu(dialog, "OK");
+                    });
+                Assert.Equal(DialogResult.OK, script.Run());
+                Assert.True(Directory.Exists(Path.Combine(folder, "made")));
                 Assert.Equal(new[] { "a", "b", "made" }, shown);
                 Assert.Equal(Path.Combine(folder, "made"), dialog.SelectedFile);
+            }
+        }
+
+        [Fact]
+        public void ModalScriptBringsAFailedStepBackToTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                bool reached = false;
+                ModalScript script = new ModalScript(dialog)
+                    .OnDialog(delegate { throw new ArgumentException("broken"); })
+                    .OnDialog(delegate { reached = true; });
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { script.Run(); });
+                Assert.Equal("step 1 failed: broken", e.Message);
+                Assert.IsType<ArgumentException>(e.InnerException);
+                Assert.False(reached);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalScriptClosesWhatIsStillOpenAtTheTimeLimit()
+        {
+            using (Form dialog = new Form())
+            using (Form box = new Form { Text = "Question" })
+            {
+                // No step answers the box, so only the limit can end the run.
+                ModalScript script = new ModalScript(dialog, 500).OnDialog(delegate { box.ShowDialog(); });
+                TimeoutException e = Assert.Throws<TimeoutException>(() => { script.Run(); });
+                Assert.Contains("Question", e.Message);
+                Assert.False(box.Visible);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalScriptFailsWhenAnExpectedBoxNeverShows()
+        {
+            using (Form dialog = new Form())
+            {
+                ModalScript script = new ModalScript(dialog)
+                    .OnDialog(delegate { dialog.DialogResult = DialogResult.OK; })
+                    .OnBox(box => Answer(box, "Yes"));
+                Assert.Throws<InvalidOperationException>(() => { script.Run(); });
             }
         }
 
